The request class can only turn a request into bytes; nothing turns a frame back into a request. Anyone who captures or receives an RDM request frame has to slice offsets and re-add the checksum by hand, and nothing checks the length bytes against each other. The class should be able to read a frame laid out the way it writes one. It should reject frames whose start codes, length bytes or checksum do not fit, and give back a request that writes the same bytes again.

Today the class does one thing with bytes: ToByteStream writes them out. It puts the start code, sub start code and messageLength first. Then come the two UIDs, transaction number, port ID, message count, the sub-device high byte first, the command class, the PID high byte first, the data length byte and the data. SetChecksum then sums the array and the result goes into the last two slots. Elsewhere in the program, requests are built with object initialisers and serialised with ToByteStream, and that is the only direction the class supports. When a frame has to be read, for example to inspect what was sent or to handle one arriving from elsewhere, the caller has to know every offset. The class already encodes that knowledge, so a reader belongs next to the writer.

I want a static FromByteStream that takes a byte array and returns an RdmRequest. I choose a static factory over an instance method that overwrites fields. A half-filled request after a failed parse would be worse than no request, and a factory can check the whole frame before it creates anything. The object it returns is filled through the public setters, the same ones callers use in their initialisers. That means the ParameterData setter still keeps parameterDataLength and messageLength in step. I do not need to write those private fields directly.

The reader needs the same constants the writer uses implicitly: 24 header bytes, 6-byte UIDs and 2 checksum bytes. I add them as private constants so the parser does not repeat magic numbers. I also switch the ParameterDataLength setter to HeaderLength so the writer and reader share one figure. The arithmetic is unchanged, and the setter's comment about 232 wrapping to 0 stays true because the cast to byte is still there. I leave the messageLength initialiser and its long doc comment alone. That comment explains what the 24 counts, and it is still accurate.

Validation order matters, because each check protects the array accesses after it. The first check is the null argument. Next, the array must hold at least HeaderLength + ChecksumLength bytes, which is 26, before bytes[2] or bytes[23] can be read safely. Then the start codes must be E120.SC_RDM and E120.SC_SUB_MESSAGE. The file already uses those two constants as its defaults, so I am not reaching for anything new in E120. After that, the declared length in bytes[2] must be at least 24, and the array must hold at least length + 2 bytes. The data length byte at index 23 must equal length − 24. Only then is the checksum compared. Each failure throws ArgumentException with a short message naming the parameter. The file has no error handling yet, so standard argument exceptions are the plainest choice, and I add using System at the top for them and for Array.Copy.

I allow bytes after the checksum and ignore them instead of rejecting them. Buffers read from a port are often larger than the frame they contain. The declared message length is what the protocol uses to find the end, so trusting it matches how ToByteStream sizes its own array. The doc comment on FromByteStream says this plainly.

The checksum check should share code with the writer, not copy it. Today SetChecksum sums every byte of stream, including the two trailing slots, and the result is still correct only because those slots are zero in a fresh array. The comment in ToByteStream explains that. For parsing, I must sum exactly the first length bytes of an array whose trailing slots are not zero. So I add a static ComputeChecksum(bytes, count) that sums the first count bytes into a ushort, wrapping modulo 65536 as before. SetChecksum calls it with messageLength. Because stream is always messageLength + 2 long and the last two bytes are zero at that point, the result is the same as the old sum for every request. The comment in ToByteStream then has to change: the sum no longer depends on the trailing zeros, and it covers exactly messageLength bytes.

The expected checksum is read with a small ReadUshort helper that combines a high byte and a low byte. The same helper reads the sub-device and PID, since ToByteStream writes all three high byte first. A CopyBytes helper built on Array.Copy gives fresh arrays for the two UIDs and the data. The returned request therefore never aliases the caller's buffer, and if the caller reuses the buffer for the next frame the request does not change underneath them.

Inside the parser I walk the fields with a curByte cursor, in the same order and style as ToByteStream, so the two methods can be read side by side. The UIDs take UidLength bytes each, and the single-byte fields advance by one. The two ushorts advance by two. The data length byte is skipped because it was already checked, and assigning ParameterData sets both ParameterDataLength and MessageLength. MessageLength on the result therefore always equals the declared length byte, since the data length was checked to be length − 24.

IsDiscoveryMessage has no slot on the wire. ToByteStream never writes it, so the parser cannot recover it and the result keeps the default of false. I say this in the method's doc comment rather than inferring it from the command class. Inferring would need an E120 constant the file does not use today, and it would be a guess about what callers mean by that flag.

Take a mute-style request with no data, 6-byte UIDs and the default start codes. ToByteStream gives 26 bytes, with bytes[2] equal to 24, bytes[23] equal to 0, and the checksum of the first 24 bytes in positions 24 and 25. Today those 26 bytes can only be taken apart by hand. With the new method they pass every check and come back as a request whose ParameterData is empty and whose MessageLength is 24. Calling ToByteStream on that request gives the same 26 bytes.

Now change one UID byte in that frame without updating the checksum. The length checks pass, and ComputeChecksum over the first 24 bytes no longer equals the value read from positions 24 and 25, so the parser throws ArgumentException. A 25-byte array fails earlier, at the minimum-size check. A frame with bytes[2] set to 25 but bytes[23] still 0 fails the check that the array holds length + 2 bytes before any data is copied.

The largest frame the format can describe has a length byte of 255, which means 231 data bytes. That matches the limit the ParameterDataLength comment already states, so a parsed request can never push messageLength past a byte. A declared length below 24 is rejected outright. That guards the data-length subtraction against a negative result.

Existing callers that build requests and call ToByteStream get exactly the same bytes as before. Field order, defaults and the checksum are unchanged; only how the sum is computed moves into a helper. No public name is renamed, and the only new public member is FromByteStream.

A test should pin the round trip for a request with no data and for one with data: serialise, parse, serialise again, and compare the two byte arrays. It should also check that a corrupted checksum, a mismatched data length byte, a wrong start code and a truncated array each throw ArgumentException. Another case should show that trailing bytes after the checksum are ignored. Finally, a test should confirm that the parsed UIDs and data are copies, so changing the source array afterwards leaves the request untouched.

@@ -3,7 +3,11 @@
  * ParameterData and ParameterDataLength setters keep messageLength at 24 header bytes plus the
  * data length, so callers set only the addresses, transaction number, command class, PID and data.
  * ToByteStream writes the fields, then appends a 16-bit sum of all the bytes before it.
+ * FromByteStream reads the same layout back, checking the start codes, the length bytes and the
+ * checksum before it fills in a request.
  */
+using System;
+
 namespace RdmLib
 {
     public class RdmRequest
@@ -11,6 +15,15 @@
         private byte[] stream;
         private bool isDiscoveryMessage = false;
 
+        /// <summary>
+        /// Bytes before the parameter data, bytes in each UID, and bytes in the trailing checksum.
+        /// </summary>
+        private const int HeaderLength = 24;
+
+        private const int UidLength = 6;
+
+        private const int ChecksumLength = 2;
+
         private byte startCode = E120.SC_RDM;
 
         private byte subStartCode = E120.SC_SUB_MESSAGE;
@@ -123,7 +136,7 @@
             get { return parameterDataLength; } 
             // Both values are cast to byte, so data must be 231 bytes or fewer: 232 would make
             // messageLength 256, which wraps to 0.
-            set { parameterDataLength = value; messageLength = (byte) (24 + parameterDataLength);}
+            set { parameterDataLength = value; messageLength = (byte) (HeaderLength + parameterDataLength);}
         }
 
         public byte[] ParameterData
@@ -135,6 +148,63 @@
         }
 
         /// <summary>
+        /// Reads a request laid out the way ToByteStream writes it. The array must hold at least
+        /// messageLength + 2 bytes; anything after the checksum is ignored. Throws ArgumentException
+        /// when the start codes, the length bytes or the checksum do not fit. IsDiscoveryMessage has
+        /// no place in the frame, so it stays false on the result. UIDs and data are copied, so the
+        /// result does not share the caller's array.
+        /// </summary>
+        public static RdmRequest FromByteStream(byte[] bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (bytes.Length < HeaderLength + ChecksumLength)
+                throw new ArgumentException("Frame is shorter than an RDM header and checksum.", "bytes");
+            if (bytes[0] != E120.SC_RDM || bytes[1] != E120.SC_SUB_MESSAGE)
+                throw new ArgumentException("Frame does not start with the RDM start codes.", "bytes");
+
+            int length = bytes[2];
+            if (length < HeaderLength)
+                throw new ArgumentException("Message length is shorter than the RDM header.", "bytes");
+            if (bytes.Length < length + ChecksumLength)
+                throw new ArgumentException("Frame is shorter than its message length.", "bytes");
+
+            int dataLength = bytes[HeaderLength - 1];
+            if (dataLength != length - HeaderLength)
+                throw new ArgumentException("Parameter data length does not match the message length.", "bytes");
+
+            if (ComputeChecksum(bytes, length) != ReadUshort(bytes, length))
+                throw new ArgumentException("Checksum does not match the frame.", "bytes");
+
+            RdmRequest request = new RdmRequest();
+            request.StartCode = bytes[0];
+            request.SubStartCode = bytes[1];
+
+            int curByte = 3;
+            request.DestinationUid = CopyBytes(bytes, curByte, UidLength);
+            curByte += UidLength;
+            request.SourceUid = CopyBytes(bytes, curByte, UidLength);
+            curByte += UidLength;
+
+            request.TransactionNumber = bytes[curByte++];
+            request.PortId = bytes[curByte++];
+            request.MessageCount = bytes[curByte++];
+            request.SubDevice = ReadUshort(bytes, curByte);
+            curByte += 2;
+            request.CommandClass = bytes[curByte++];
+            request.ParameterId = ReadUshort(bytes, curByte);
+            curByte += 2;
+
+            // The data length byte was checked above; assigning ParameterData sets it and
+            // messageLength again from the copied data.
+            curByte++;
+            request.ParameterData = CopyBytes(bytes, curByte, dataLength);
+
+            return request;
+        }
+
+        /// <summary>
+        /// FromByteStream reads this layout back.
         /// Assumes 6-byte UIDs and data whose length matches parameterDataLength, because the array
         /// size comes from messageLength. Multi-byte fields go high byte first. A mute request with
         /// no data gives 26 bytes: the 24-byte header plus 2 checksum bytes.
@@ -165,8 +235,8 @@
                 foreach(byte bte in parameterData)
                    stream[curByte++] = bte;
 
-                // This runs before the last two slots are filled. Those slots are still zero in
-                // the new array, so the sum covers only the first messageLength bytes.
+                // This runs before the last two slots are filled. The sum covers exactly the first
+                // messageLength bytes, the same span FromByteStream checks.
                 SetChecksum();
                 stream[curByte++] = checksumHigh;
                 stream[curByte++] = checksumLow;
@@ -180,13 +250,38 @@
         /// </summary>
         private void SetChecksum()
         {
-            ushort checksum = 0;
-            foreach(byte bte in stream)
-                checksum += bte;
+            ushort checksum = ComputeChecksum(stream, messageLength);
 
             checksumHigh = (byte)(checksum >> 8);
             checksumLow = (byte)checksum;
         }
+
+        /// <summary>
+        /// Sums the first count bytes, wrapping modulo 65536.
+        /// </summary>
+        private static ushort ComputeChecksum(byte[] bytes, int count)
+        {
+            ushort checksum = 0;
+            for (int i = 0; i < count; i++)
+                checksum += bytes[i];
+
+            return checksum;
+        }
+
+        /// <summary>
+        /// Reads two bytes high byte first, the order ToByteStream writes them in.
+        /// </summary>
+        private static ushort ReadUshort(byte[] bytes, int offset)
+        {
+            return (ushort)((bytes[offset] << 8) | bytes[offset + 1]);
+        }
+
+        private static byte[] CopyBytes(byte[] bytes, int offset, int count)
+        {
+            byte[] copy = new byte[count];
+            Array.Copy(bytes, offset, copy, 0, count);
+            return copy;
+        }
     }
 
 }
